Loading a bandit when both save flags (Najato: and Najato1:) are set leaves a mix of the two slots. The file says the d slot overwrites the plain one, but two things from the plain slot survive. The route object it showed stays visible next to the d slot's route. A bandit the plain slot marked dead stays hidden even when the d slot records it alive.

After loading both slots, the bandit should look exactly as the d slot describes: one route shown and the right active state. Loading a single slot should behave as it does today.

Start applies up to two restores in a row. The first runs when Najato: is 1 and reads the plain keys (Mertv, Neytral, Putis, HP, Vinos, position and rotation). The second runs when Najato1: is 1 and reads the same fields under the d keys. The header comment promises that when both flags are 1 the d slot is applied second and overwrites the first. For plain fields that holds: HP, Vinos, mertv, puti, the transform and a stored 0 or 1 in neytral are simply assigned again.

Two effects of the first restore are not field assignments, and the second restore never undoes them. The first is the route. For a bandit with more than one pat entry, the first block hides pat[0] and calls SetActive(true) on pat[puti], where puti comes from Putis. The second block hides pat[0] again and shows pat[puti] for the Putid value. It never hides the entry the first block turned on. The second is the dead marker. The first block calls ob.SetActive(false) when mertv equals id. The second block only ever calls SetActive(false) under the same test and has no branch that brings the bandit back.

Take a bandit with id 3 and three pat entries, with Putis3 = 2, Putid3 = 1 and both flags set. Today pat[0] ends hidden, pat[2] ends shown by the first block, and pat[1] ends shown by the second, so two routes are active at once. Take the same bandit with Mertv3 = 3 and Mertvd3 = 0. The first block hides it and the second leaves it hidden, although the field mertv now holds 0 and the d slot clearly recorded a live bandit. With the fix, the first example ends with only pat[1] active and the second ends with the bandit active at the PositionXd3/PositionYd3/PositionZd3 position.

My plan is to have Start remember what the plain restore did and let the d restore reverse exactly that. Two locals at the top of Start do this. One is a route index, starting at -1, set to puti right after the plain block shows pat[puti]. The other is a flag, starting false, set when the plain block deactivates ob. In the d block, before pat[0] is hidden, the remembered route is hidden if the index is not negative. After the dead test, an else branch reactivates ob only when the flag says the plain block hid it.

The code suggests other ways, and I reject them. One is to hide every pat entry before showing the new one. That would also switch off entries that the scene may deliberately keep active, and it would change single-slot loads, which today touch only pat[0] and pat[puti]. Another is to call SetActive(true) whenever the d mertv differs from id. That would wake a bandit that was inactive for reasons outside this script, and it would change loads with only Najato1: set. Re-reading Putis and Mertv from PlayerPrefs inside the d block would also work, but it repeats the key logic. Remembering what actually happened in this call is simpler and exact.

Edge cases. If the remembered route equals the new puti, it is hidden and then shown again once Putid has been read, so it ends active, which is correct. If the remembered route is 0, hiding it and hiding pat[0] are the same step. With only Najato: set, the locals are written but never read, so behaviour is as today. With only Najato1: set, the index stays -1 and the flag false, so the d block also behaves as today. If the d slot also marks the bandit dead, the existing SetActive(false) runs and the new else branch is skipped.

Reactivating ob inside Start reruns OnEnable on its components. If this script sits on ob itself, its Start probably does not run a second time, so there is no recursion. The transform is written while ob is inactive, and the NavMeshAgent is enabled only after the reactivation. The agent should therefore probably start from the d position, as it does when nothing was hidden.

Nothing in Update changes. The keys, their suffixes and the 1/0 encoding of neytral stay as they are, so existing saves load unchanged. The tag checks elsewhere in the program compare against "Bandit" on other objects and are unaffected. I also extend the header comment so it states that the d slot's overwrite covers the shown route and a deactivation made by the plain slot.

One thing I leave alone: a bandit whose id is 0 and whose Mertv key is missing reads as dead. That is how the dead marker already works, and it is not part of this overlap problem.

A test should set both flags with differing Putis and Putid values and check that exactly one pat entry is active afterwards. It should also set Mertv to the id and Mertvd to something else and check that ob is active at the d position. It should confirm the reverse too: when the plain slot says alive and the d slot says dead, ob ends inactive. Finally, loading with only one flag set should still give today's results.

@@ -3,7 +3,8 @@
  * built from a base name plus the II_BANDIT id. Pressing Saves writes the plain keys, and Savesd
  * writes the same fields under keys ending in d. Start loads the plain slot when Najato: is 1 and
  * the d slot when Najato1: is 1. If both flags are 1, the d slot is applied second and overwrites
- * the first. A bandit whose loaded mertv equals its own id is deactivated.
+ * the first, including the route the first one showed and a deactivation it made. A bandit whose
+ * loaded mertv equals its own id is deactivated.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	// Use this for initialization
 	public GameObject ob;
 	void Start () {
+// What the plain slot changed beyond plain fields, so the d slot can undo it when both are loaded.
+int shownPat=-1;
+bool deactivated=false;
 
 // The NavMeshAgent stays disabled while the transform and fields are written directly, and is
 // enabled again only after position, rotation and state are set.
@@ -35,6 +39,7 @@
 	{ob.GetComponent<II_BANDIT>().pat[0].gameObject.SetActive(false);
 	ob.GetComponent<II_BANDIT>().puti=PlayerPrefs.GetInt("Putis"+ob.GetComponent<II_BANDIT>().id);
 	ob.GetComponent<II_BANDIT>().pat[ob.GetComponent<II_BANDIT>().puti].gameObject.SetActive(true);
+	shownPat=ob.GetComponent<II_BANDIT>().puti;
 	}
 
 ob.GetComponent<II_BANDIT>().HP=PlayerPrefs.GetFloat("HP"+ob.GetComponent<II_BANDIT>().id);
@@ -49,6 +54,7 @@
 if (ob.GetComponent<II_BANDIT>().mertv==ob.GetComponent<II_BANDIT>().id)
 	{
 		ob.SetActive(false);
+		deactivated=true;
 		}
 
 	ob.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=true;
@@ -68,7 +74,12 @@
 		ob.GetComponent<II_BANDIT>().neytral=false;
 	}
 	if (ob.GetComponent<II_BANDIT>().pat.Length>1)
-	{ob.GetComponent<II_BANDIT>().pat[0].gameObject.SetActive(false);
+	{// The plain slot may already have shown its own route; hide it so only the d route stays active.
+	if (shownPat>=0)
+	{
+		ob.GetComponent<II_BANDIT>().pat[shownPat].gameObject.SetActive(false);
+	}
+	ob.GetComponent<II_BANDIT>().pat[0].gameObject.SetActive(false);
 	ob.GetComponent<II_BANDIT>().puti=PlayerPrefs.GetInt("Putid"+ob.GetComponent<II_BANDIT>().id);
 	ob.GetComponent<II_BANDIT>().pat[ob.GetComponent<II_BANDIT>().puti].gameObject.SetActive(true);
 	}
@@ -80,6 +91,11 @@
 if (ob.GetComponent<II_BANDIT>().mertv==ob.GetComponent<II_BANDIT>().id)
 	{
 		ob.SetActive(false);
+		}
+else if (deactivated)
+	{
+		// The plain slot hid a bandit that the d slot records as alive.
+		ob.SetActive(true);
 		}
 	ob.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=true;
 }
